A conversion that fails or is abandoned partway leaves traces. Items already produced but not yet consumed stay on the converter and come out at the start of its next conversion. A column list given for one conversion stays on the provider's table objects afterwards. And when the definitions require a table but none matches, every matching view is streamed before the "Could not find any Table" error arrives. Each conversion should leave the converter and the provider's tables as it found them, however it ends, and a missing required table should be reported, with the same message, before any item is delivered.

Three separate things go wrong here, and the first has a plain cause: the streaming code assumes that every enumeration runs to its natural end. The result is lazy, so that assumption is weak. A consumer can break out of a loop or take only the first item, and the provider or an evaluator can throw halfway through a table. In each of those cases the tidy-up that sits after the last item never runs.

The first trace is in pendingItems. After every evaluator has seen a row, the items are yielded straight from the shared list, and the comment there says that the list is cleared only once the consumer moves past the last one. The same comment admits that stopping partway leaves those items behind. Because the list belongs to the converter and not to one enumeration, the next conversion on that converter starts with somebody else's items in it.

Take a row for which the evaluators produce A, B and C, and a consumer that reads A and breaks. Today all three are still in the list, including A, which has already been delivered. If the first row of the next conversion produces D, that consumer gets A, B, C and then D, assuming the evaluators simply append, as they probably do. What I want is D alone.

The second trace is on the provider. When a column list is given, it is assigned to table.Columns before the reader is opened, and nothing assigns the old value back. Suppose a table has columns Id, Name and Price and a conversion asks for Id only. Afterwards the table object holds just Id, and a later conversion with no list evaluates columnsOrNull ?? table.Columns and gets Id again. Whether this bites depends on the provider handing out the same table objects each time, which still has to be checked per provider. The overwrite is there regardless, and it happens even when the conversion succeeds.

The third problem concerns timing more than state. If the definitions set AssertAnyTableExists and no table matches, the exception comes only after the whole walk, and views do not set anyTableWasFound. With no table and one matching view, the consumer therefore receives everything made from the view and only then learns that the conversion is invalid. Anything it has written by then is half a result that someone has to undo.

For the pending items I put the opening of the reader and the clean-up into one iterator, CreateTableOrViewEnumerable, with a try and finally around the using block. C# allows yield return inside a try that has only a finally, and a foreach disposes its enumerator when the consumer breaks, so the finally runs on a break, on an exception and at the normal end alike. In the example above, breaking after A empties the list, and the next conversion yields D first.

I considered copying the list and clearing it before yielding. That would cover the consumer who stops, but not an evaluator that throws after an earlier one has already put something in the list, and it would cost an extra list for every row. I also considered clearing at the start of each reading, but then stale items would linger until the next conversion, and anything placed in the list on purpose before the first reader is opened would be lost. Cleaning up at the end is the narrower choice. A normal reading has already flushed and cleared the list by then, so the final Clear finds nothing to do.

The helper takes a Func<IDataReader> and not an open reader, so that opening the reader also happens inside the try. That lets tables and views share a single path without my having to name a common type for them: each call site passes a small lambda that calls GetReader on its own object. The lambda runs within the same loop iteration, so capturing the loop variable is harmless.

For the columns I remember the table's own value before the assignment and put it back in a finally around the table's enumeration. The order matters. The inner enumerator is disposed first, which closes the reader, and only then does Columns change, so a reader that consults Columns while it runs never sees the value shift underneath it. While the rows are being streamed, the consumer still sees the given list on the table, exactly as it does now.

I restore only when a list was actually given. Without one, the present assignment writes the table's own value back onto itself, so there is nothing to undo. An unconditional restore could do harm: if a provider fills in Columns while opening its reader, it would throw that work away. With a list of Id, the Id, Name and Price table ends with all three columns again, and with null it ends with whatever the provider left there.

The required-table check moves ahead of the walk. It goes through the databases, schemas and tables by name only, opens no reader and stops at the first match. It keeps the same condition, the same exception type and the same message with the database names, and views still do not count as tables. In the example with only a view, the first MoveNext now throws and no item is delivered. The check for mixed definitions still comes before it, so a combination error keeps its precedence.

The price is a second call to GetDatabases when a table is required and one is present. I accept that over materialising the list once, because materialising would also alter how databases are listed for conversions that require nothing. One consequence deserves to be plain: a consumer that reads a few view items and stops never reaches the error today, and from now on it gets the error at once. That is the point of failing early. The name filter would then be needed in three places, so I give it one small method, IsTableOrViewRequested. An absent or empty filter still accepts everything, and the comparison stays an exact string match.

Existing callers keep the same items in the same order when a conversion succeeds. The query definition that builds a new Converter for each call never meets leftover items, since its list is always fresh; the first problem belongs to code that holds on to one converter. None of the signatures change. What I do not touch is any state the evaluators themselves carry from an abandoned table. Whether they carry any, and whether they are created anew for each conversion, still has to be checked separately.

Tests should pin down each ending. One takes a single item from a row that yields several, disposes the enumerator, converts again with the same converter and expects only fresh items; a sibling has an evaluator throw after another has produced something. Another passes a column list and checks that Columns holds the table's own list after a full run, after an early break and after a failing reader. A third requires a table where only a view matches and expects the exception on the first MoveNext with no view reader opened. A last one runs tables and views to the end without a filter and compares the sequence with today's.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of a data provider's tables, and then its views, into a lazy stream of objects
  * produced by template evaluators. CreateConvertedEnumerable walks databases, schemas, tables and
- * then views, and skips those not named in the filter. It hands each reader to
- * CreateReaderEnumerable, which feeds each row to every evaluator and then yields and clears
- * whatever the shared pendingItems list holds. The same evaluators and the same pendingItems list
- * serve every table and view in turn.
+ * then views, and skips those not named in the filter. CreateTableOrViewEnumerable opens each reader
+ * and hands it to CreateReaderEnumerable, which feeds each row to every evaluator and then yields
+ * and clears whatever the shared pendingItems list holds. The same evaluators and the same
+ * pendingItems list serve every table and view in turn, so the list is emptied when the reading of
+ * one ends, even if it ends early.
  */
 using galvotor.Library.DataProviders;
 using galvotor.Library.TabularData.Evaluators;
@@ -45,8 +46,8 @@
                 }
 
                 // Items are yielded only after every evaluator has seen the row. The list is
-                // cleared only once the consumer moves past the last item, so stopping enumeration
-                // partway leaves those items in pendingItems.
+                // cleared here only once the consumer moves past the last item; if enumeration stops
+                // partway, CreateTableOrViewEnumerable clears what is left.
                 foreach (var item in this.pendingItems)
                 {
                     yield return item;
@@ -68,6 +69,33 @@
             }
 
             this.pendingItems.Clear();
+        }
+
+        // Reads one table or view. The finally block runs at the normal end, when the consumer stops
+        // early and when the provider or an evaluator throws, so no item is left in pendingItems for
+        // the next reading.
+        private IEnumerable<object> CreateTableOrViewEnumerable(Func<IDataReader> openReader, List<TabularDataTemplateEvaluator> evaluators, int[] emptyColumnIndexes)
+        {
+            try
+            {
+                using (var reader = openReader())
+                {
+                    foreach (var item in this.CreateReaderEnumerable(reader, evaluators, emptyColumnIndexes))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            finally
+            {
+                this.pendingItems.Clear();
+            }
+        }
+
+        // Without a filter every table and view is wanted; otherwise the name must be in the filter.
+        private bool IsTableOrViewRequested(string name, IEnumerable<string> tableOrViewNamesOrNull)
+        {
+            return !CollectionHelper.HasItems(tableOrViewNamesOrNull) || tableOrViewNamesOrNull.Where(x => x == name).Any();
         }
 
         private IEnumerable<object> CreateConvertedEnumerable(IDataProvider dataProvider, IEnumerable<string> tableOrViewNamesOrNull, List<TabularDataDefinition> templateDefinitions, List<IDataProviderColumn> columnsOrNull, int[] emptyColumnIndexes, List<TabularDataTemplateEvaluator> evaluators)
@@ -99,8 +127,12 @@
                 throw new Exception("Combination of AssertAnyTableExists for ==> " + dataProvider.GetType().Name);
             }
 
-            var anyTableWasFound = false;
-            var assertAnyTable = assertAnyTableExists > 0;
+            // A required table is looked up by name before anything is read, so no item is yielded
+            // ahead of this exception. Views that match do not prevent it.
+            if (assertAnyTableExists > 0 && !dataProvider.GetDatabases().SelectMany(x => x.Schemas).SelectMany(x => x.Tables).Any(x => this.IsTableOrViewRequested(x.Name, tableOrViewNamesOrNull)))
+            {
+                throw new Exception("Could not find any Table: " + string.Join(", ", dataProvider.GetDatabases().Select(x => x.Name).ToList()));
+            }
 
             foreach (var database in dataProvider.GetDatabases())
             {
@@ -108,52 +140,49 @@
                 {
                     foreach (var table in schema.Tables)
                     {
-                        if (CollectionHelper.HasItems(tableOrViewNamesOrNull) && !tableOrViewNamesOrNull.Where(x => x == table.Name).Any())
+                        if (!this.IsTableOrViewRequested(table.Name, tableOrViewNamesOrNull))
                         {
                             continue;
                         }
 
                         // A given column list replaces Columns on the provider's table object
-                        // before its reader is opened. Views keep their own columns.
-                        table.Columns = columnsOrNull ?? table.Columns;
+                        // before its reader is opened, and the table's own list is put back when the
+                        // reading ends. Views keep their own columns.
+                        var ownColumns = table.Columns;
+                        table.Columns = columnsOrNull ?? ownColumns;
 
-                        anyTableWasFound = true;
-
-                        using (var reader = dataProvider.GetReader(table))
+                        try
                         {
-                            foreach (var item in this.CreateReaderEnumerable(reader, evaluators, emptyColumnIndexes))
+                            foreach (var item in this.CreateTableOrViewEnumerable(() => dataProvider.GetReader(table), evaluators, emptyColumnIndexes))
                             {
                                 yield return item;
                             }
                         }
+                        finally
+                        {
+                            // Without a given list nothing was replaced, so nothing is put back.
+                            if (columnsOrNull != null)
+                            {
+                                table.Columns = ownColumns;
+                            }
+                        }
                     }
 
-                    // Views are read after all tables of the same schema, but they do not set
-                    // anyTableWasFound.
+                    // Views are read after all tables of the same schema.
                     foreach (var view in schema.Views)
                     {
-                        if (CollectionHelper.HasItems(tableOrViewNamesOrNull) && !tableOrViewNamesOrNull.Where(x => x == view.Name).Any())
+                        if (!this.IsTableOrViewRequested(view.Name, tableOrViewNamesOrNull))
                         {
                             continue;
                         }
 
-                        using (var viewReader = dataProvider.GetReader(view))
+                        foreach (var item in this.CreateTableOrViewEnumerable(() => dataProvider.GetReader(view), evaluators, emptyColumnIndexes))
                         {
-                            foreach (var item in this.CreateReaderEnumerable(viewReader, evaluators, emptyColumnIndexes))
-                            {
-                                yield return item;
-                            }
+                            yield return item;
                         }
                     }
                 }
             }
-
-            // This is raised only after everything has been streamed, and only if no table
-            // matched; views that match do not prevent it.
-            if (assertAnyTable && !anyTableWasFound)
-            {
-                throw new Exception("Could not find any Table: " + string.Join(", ", dataProvider.GetDatabases().Select(x => x.Name).ToList()));
-            }
         }
     }
 }
